A pie slice that sweeps the whole circle, as when one value makes up the entire pie, is still drawn as if it had two ends. The outline shows a seam from the center to the rim, down the wall and through the center, and the filled solid contains two coincident inner walls that show through translucent fills. A full-circle slice should look like an unbroken disc, filled or outlined. Its outline must not vanish when both rims are rounded: show a circle where each rounding meets the wall. Slices that sweep less must look exactly as they do today.

Both arc methods treat every slice as a wedge. The outline emits a profile at the first angle, steps around the arc, then emits another profile at the last angle. The filled version does the same with caps. Nothing asks whether the two ends are the same place. When the sweep is 360 they are, and everything drawn at the ends describes a cut that the shape does not have.

In the outline this is plainly visible. The start profile gives four segments: bottom edge from the center to the inset, the wall between t_z1 and t_z2, the top edge back to the center, and the vertical through the center. The end profile repeats the first three on top of them. Take center (0,0), radius 40, depths 10 and 20, angle 0, width 360 and no bevels. Today I get the two rim circles plus a spoke to (40,0) on each face and a wall line at (40,0) from z 10 to z 20, each laid down twice, and the center line. Only the two circles belong to a disc.

In the filled solid the two caps are quads from the center to the rim, one with normal (sin, -cos) and the other with (-sin, cos). On a full circle they lie in one plane, back to back, inside the solid. An opaque fill hides them behind the outer faces, but with any transparency they show as a darker or differently lit blade from the center to the rim. They are wasted geometry in either case.

So I need one notion of a closed sweep that both methods share. I put the test in a small private function, because the outline and the fill must agree: a disc with no inner wall but with a seam line over it would look worse than today. The header already says that a negative sweep is turned into a positive one before this point, so the test only has to look at a non-negative width, and -360 counts as closed just like 360.

An exact comparison with 360 would be fragile. The sweep is a float and is probably computed from a share of a total, so a full pie can arrive as something like 359.99997. I therefore accept anything from 359.999 upward. At a radius of 1000 pixels, a thousandth of a degree is under two hundredths of a pixel along the rim, so no real gap can be mistaken for a full circle in a way anyone sees. A sweep of 359.9 stays open and keeps both ends.

Tolerance alone leaves a hairline crack, since the arc would stop at the slightly short end with no caps behind it. Once a sweep is judged closed I raise it to at least 360. In the fill this has to happen before the bounding box is taken, so that the box and the surface describe the same sweep. I use a maximum and not an assignment, because a sweep above 360 today keeps stepping past one turn, and shortening it is a separate question that I have no need to answer here.

The obvious consequence I have to watch is the rounded outline. The rim circle at depth1 is drawn only if the inset or the height of the lower bevel is zero, and the same rule applies at depth2. A fully rounded rim relies on the bevel curves at the ends to be seen at all. If I merely drop the ends, a full circle with both rims rounded yields no line segments whatsoever, which is worse than the seam.

For that case I draw a circle at full radius where the rounding meets the wall, at t_z1 for the lower rim and t_z2 for the upper. With radius 40, depths 10 and 20, and both bevels having an inset of 8 and a height of 3, the present code draws no circle, only the seam with its curves. The new code draws circles of radius 40 at z 13 and z 17 and nothing else. I prefer this to a circle at the inset radius, because it keeps the outline at the outermost extent of the shape, as the plain rim circles do. If the bevel heights together use up the thickness, t_z1 equals t_z2 and the two circles coincide, which is harmless.

This extra circle applies only to closed sweeps. An ordinary slice with rounded rims has no such arc today, and giving it one would change every beveled pie. Hanging the new branch off the existing rim condition as an alternative keeps that rule intact: an unrounded rim still gets its circle at depth1 or depth2, whether the sweep is closed or not.

I considered leaving each method right after the stepping loop when the sweep is closed. It saves a few conditions at the end, but it needs a second glEnd, and the start profile would still need its own guard. The header states that each method ends with glEnd, and one closing call per method is easier to trust in immediate mode. So I guard each end piece where it stands, and the begin/end pairing stays untouched.

In the fill, the guards have to cover the bevel pieces of a cap as well as its main quad. The start cap pieces set no normal of their own and depend on the one set by the quad before them, so skipping the quad alone would leave them lit by stale state and still sitting inside the disc. Skipping them all is safe for what follows, since the bottom wedge, the first thing each arc step emits, sets its normal, color and texture coordinate itself. The start points and their samples must still be computed, because the first arc step uses them.

The lower part of the end cap is guarded with a condition that requires both inset and height, while its three counterparts accept either. That is a discrepancy for open slices, and it deserves its own look. I keep the condition as it is here, because slices below a full circle are meant to come out unchanged.

The comments need care too. The header and both summaries promise a start and an end profile unconditionally, and the rim comment says a rounded rim shows its curves at the ends instead. Each of those becomes untrue for a full circle, so they have to state the closed case.

A test would need to record the native calls or compare rendered images. It should pin that width 360, -360 and 359.99997 give no vertex on the center line in the outline, that both rims rounded still gives circles at t_z1 and t_z2, and that the filled disc emits no cap normals. Just as important, a 350 degree slice with and without bevels should give the same sequence of calls as before. A nonzero start angle such as 25 is worth including, since the steps then run from 25 to 385 and must still meet.

@@ -4,7 +4,8 @@
  * circle bevels, drawn either as a wireframe or as filled quads. The two arc-bevel methods prepare
  * their input the same way: they order the two depths, turn a negative sweep into a positive one,
  * and clamp the bevel sizes. Each then emits a start profile, one piece per arc step, and an end
- * profile. Fill colors and texture coordinates come from sampling the fill at each vertex inside a
+ * profile; a sweep that closes the full circle has no ends, so it gets the arc steps only.
+ * Fill colors and texture coordinates come from sampling the fill at each vertex inside a
  * reference rectangle; for the filled slice that rectangle is the slice's own bounding box from
  * GetArcBounds. Each method applies its fill or line style before glBegin and ends with glEnd, so
  * it must not be called while another glBegin/glEnd pair is open.
@@ -155,10 +156,23 @@
 	}
 
 	/// <summary>
+	/// Tells whether a sweep of width degrees, already made non-negative, goes all the way round,
+	/// so that its start and end coincide and the slice is a whole disc.
+	/// </summary>
+	private static bool IsClosedArcSweep(float width)
+	{
+		// A full sweep computed in floats can land just below 360, e.g. 359.99997. The missing
+		// thousandth of a degree is under 0.02 units along a rim of radius 1000.
+		return 359.999f <= width;
+	}
+
+	/// <summary>
 	/// Draws a pie slice's edges as line segments: the straight profile at the start and end
 	/// angles, the quarter-curve bevel profiles at both ends, and, on rims that are not rounded,
-	/// the outer arc at the bottom and top depths. Vertices are emitted in pairs and each pair is
-	/// one segment, so every vertex call below must stay paired.
+	/// the outer arc at the bottom and top depths. A sweep that closes the full circle gets no end
+	/// profiles; there a rounded rim is shown by a circle where its bevel meets the outer wall.
+	/// Vertices are emitted in pairs and each pair is one segment, so every vertex call below must
+	/// stay paired.
 	/// </summary>
 	public static void DrawArcBevelOutline(
 		float x, float y, float depth1, float depth2,
@@ -210,6 +224,11 @@
 		// the upper one; with no bevels they equal depth1 and depth2.
 		float t_z1 = depth1 + t_height1;
 		float t_z2 = depth2 - t_height2;
+		// A closed sweep has no start or end edge to draw. It is widened to at least 360 so the
+		// last arc step meets the first one.
+		bool t_closed = IsClosedArcSweep(width);
+		if (t_closed)
+			width = Math.Max(width, 360);
 		// Mode 1 is OpenGL lines: every two vertices form one separate segment.
 		OpenGlNative.glBegin(1);
 		{
@@ -243,21 +262,25 @@
 				t_4_y = y + t_sin * (radius - t_depth4);
 				// Four segments: the bottom edge from center to lower inset, the outer wall from
 				// t_z1 to t_z2, the top edge from upper inset back to center, and the vertical
-				// line through the center.
-				OpenGlNative.glVertex3f(t_1_x, t_1_y, depth1);
-				OpenGlNative.glVertex3f(t_3_x, t_3_y, depth1);
-				OpenGlNative.glVertex3f(t_2_x, t_2_y, t_z1);
-				OpenGlNative.glVertex3f(t_2_x, t_2_y, t_z2);
-				OpenGlNative.glVertex3f(t_4_x, t_4_y, depth2);
-				OpenGlNative.glVertex3f(t_1_x, t_1_y, depth2);
-				OpenGlNative.glVertex3f(t_1_x, t_1_y, depth2);
-				OpenGlNative.glVertex3f(t_1_x, t_1_y, depth1);
+				// line through the center. On a closed sweep they would be a seam across a whole
+				// disc, so only the points above are computed, for the first arc step.
+				if (!t_closed)
+				{
+					OpenGlNative.glVertex3f(t_1_x, t_1_y, depth1);
+					OpenGlNative.glVertex3f(t_3_x, t_3_y, depth1);
+					OpenGlNative.glVertex3f(t_2_x, t_2_y, t_z1);
+					OpenGlNative.glVertex3f(t_2_x, t_2_y, t_z2);
+					OpenGlNative.glVertex3f(t_4_x, t_4_y, depth2);
+					OpenGlNative.glVertex3f(t_1_x, t_1_y, depth2);
+					OpenGlNative.glVertex3f(t_1_x, t_1_y, depth2);
+					OpenGlNative.glVertex3f(t_1_x, t_1_y, depth1);
+				}
 			}
 			// Lower bevel curve at the start angle, drawn when either size is positive. At step
 			// angle t the point sits at radius minus (1 - cos t) times the inset and at depth1
 			// plus (1 - sin t) times the height, so t = 0 is the wall's lower end (radius, t_z1)
-			// and t = 90 is the inset point on the bottom face.
-			if ((0 < t_depth2) || (0 < t_height1))
+			// and t = 90 is the inset point on the bottom face. A closed sweep skips it.
+			if (!t_closed && ((0 < t_depth2) || (0 < t_height1)))
 			{
 				for (t_i = 0; t_i < cornerSegments; t_i++)
 				{
@@ -281,7 +304,7 @@
 			}
 			// Upper bevel curve, mirrored so z falls from depth2: t = 0 is the wall's upper end
 			// (radius, t_z2) and t = 90 is the upper inset point at depth2.
-			if ((0 < t_depth4) || (0 < t_height2))
+			if (!t_closed && ((0 < t_depth4) || (0 < t_height2)))
 			{
 				for (t_i = 0; t_i < cornerSegments; t_i++)
 				{
@@ -326,17 +349,30 @@
 				float t_n3_y = y + t_nsin * (radius - t_depth2);
 				float t_n4_y = y + t_nsin * (radius - t_depth4);
 				// The rim arc at depth1 is drawn only when that rim is not rounded in both
-				// directions; a fully rounded rim shows its bevel curves at the ends instead.
+				// directions; a fully rounded rim shows its bevel curves at the ends instead. A
+				// closed sweep has no ends, so its rounded rim is drawn at t_z1, where the bevel
+				// meets the wall; otherwise a disc with two rounded rims would have no outline.
 				if ((t_depth2 == 0) || (t_height1 == 0))
 				{
 					OpenGlNative.glVertex3f(t_2_x, t_2_y, depth1);
 					OpenGlNative.glVertex3f(t_n2_x, t_n2_y, depth1);
 				}
-				// The same rule for the rim arc at depth2 and the upper bevel.
+				else if (t_closed)
+				{
+					OpenGlNative.glVertex3f(t_2_x, t_2_y, t_z1);
+					OpenGlNative.glVertex3f(t_n2_x, t_n2_y, t_z1);
+				}
+				// The same rules for the rim arc at depth2 and the upper bevel, whose wall end is
+				// t_z2.
 				if ((t_depth4 == 0) || (t_height2 == 0))
 				{
 					OpenGlNative.glVertex3f(t_2_x, t_2_y, depth2);
 					OpenGlNative.glVertex3f(t_n2_x, t_n2_y, depth2);
+				}
+				else if (t_closed)
+				{
+					OpenGlNative.glVertex3f(t_2_x, t_2_y, t_z2);
+					OpenGlNative.glVertex3f(t_n2_x, t_n2_y, t_z2);
 				}
 				// The end of this step becomes the start of the next, so each angle's points are
 				// computed once and consecutive segments join exactly.
@@ -354,16 +390,19 @@
 			}
 			// End profile, using the values carried out of the loop, which belong to angle +
 			// width. The closing vertical through the center is left out because the start profile
-			// already drew that same line.
-			OpenGlNative.glVertex3f(t_1_x, t_1_y, depth1);
-			OpenGlNative.glVertex3f(t_3_x, t_3_y, depth1);
-			OpenGlNative.glVertex3f(t_2_x, t_2_y, t_z1);
-			OpenGlNative.glVertex3f(t_2_x, t_2_y, t_z2);
-			OpenGlNative.glVertex3f(t_4_x, t_4_y, depth2);
-			OpenGlNative.glVertex3f(t_1_x, t_1_y, depth2);
+			// already drew that same line. A closed sweep has neither profile.
+			if (!t_closed)
+			{
+				OpenGlNative.glVertex3f(t_1_x, t_1_y, depth1);
+				OpenGlNative.glVertex3f(t_3_x, t_3_y, depth1);
+				OpenGlNative.glVertex3f(t_2_x, t_2_y, t_z1);
+				OpenGlNative.glVertex3f(t_2_x, t_2_y, t_z2);
+				OpenGlNative.glVertex3f(t_4_x, t_4_y, depth2);
+				OpenGlNative.glVertex3f(t_1_x, t_1_y, depth2);
+			}
 			// Bevel curves at the end angle. Each pair lists its vertices in the opposite order
 			// from the start, which makes no difference for separate line segments.
-			if ((0 < t_depth2) || (0 < t_height1))
+			if (!t_closed && ((0 < t_depth2) || (0 < t_height1)))
 			{
 				for (t_i = 0; t_i < cornerSegments; t_i++)
 				{
@@ -383,7 +422,7 @@
 					OpenGlNative.glVertex3f(t_x1, t_y1, t_bz1);
 				}
 			}
-			if ((0 < t_depth4) || (0 < t_height2))
+			if (!t_closed && ((0 < t_depth4) || (0 < t_height2)))
 			{
 				for (t_i = 0; t_i < cornerSegments; t_i++)
 				{
@@ -413,7 +452,8 @@
 	/// bottom and top faces, a strip of the outer wall and the strips of each bevel curve, then the
 	/// end cap. Every vertex gets a color and texture coordinate sampled from the fill at its x,y
 	/// inside the slice's bounding box, so a gradient spans the whole slice. Normals are set per
-	/// face or per vertex for lighting.
+	/// face or per vertex for lighting. A sweep that closes the full circle gets neither cap,
+	/// because both would lie inside the solid and show through a translucent fill.
 	/// </summary>
 	public static void DrawFilledArcBevel(
 		float x, float y, float depth1, float depth2,
@@ -454,6 +494,11 @@
 		t_height2 = Math.Min(t_height2, (depth2 - depth1) / 2);
 		float t_z1 = depth1 + t_height1;
 		float t_z2 = depth2 - t_height2;
+		// The same closed-sweep rule as in DrawArcBevelOutline: no caps, and a width of at least
+		// 360 so the surface joins up with itself.
+		bool t_closed = IsClosedArcSweep(width);
+		if (t_closed)
+			width = Math.Max(width, 360);
 		// Bounding box of the slice after the sweep is normalized, used as the reference rectangle
 		// for every color sample and texture coordinate below.
 		RectangleF t_rect = GetArcBounds(x, y, angle, width, radius);
@@ -514,22 +559,26 @@
 				t_v_2_2 = NormalizeY(t_4_y, t_rect);
 				// Start cap between t_z1 and t_z2 from center to rim. The normal (sin, -cos) is
 				// perpendicular to the start radius and points toward smaller angles, away from
-				// the slice.
-				OpenGlNative.glNormal3f(t_sin, -t_cos, 0);
-				OpenGlNative.glColor4ub(t_color_1_1.R, t_color_1_1.G, t_color_1_1.B, t_color_1_1.A);
-				OpenGlNative.glTexCoord2f(t_u_1_1, t_v_1_1);
-				OpenGlNative.glVertex3f(t_1_x, t_1_y, t_z2);
-				OpenGlNative.glVertex3f(t_1_x, t_1_y, t_z1);
-				OpenGlNative.glColor4ub(t_color_1_2.R, t_color_1_2.G, t_color_1_2.B, t_color_1_2.A);
-				OpenGlNative.glTexCoord2f(t_u_1_2, t_v_1_2);
-				OpenGlNative.glVertex3f(t_2_x, t_2_y, t_z1);
-				OpenGlNative.glVertex3f(t_2_x, t_2_y, t_z2);
+				// the slice. A closed sweep needs only the points and samples above, for its first
+				// arc step.
+				if (!t_closed)
+				{
+					OpenGlNative.glNormal3f(t_sin, -t_cos, 0);
+					OpenGlNative.glColor4ub(t_color_1_1.R, t_color_1_1.G, t_color_1_1.B, t_color_1_1.A);
+					OpenGlNative.glTexCoord2f(t_u_1_1, t_v_1_1);
+					OpenGlNative.glVertex3f(t_1_x, t_1_y, t_z2);
+					OpenGlNative.glVertex3f(t_1_x, t_1_y, t_z1);
+					OpenGlNative.glColor4ub(t_color_1_2.R, t_color_1_2.G, t_color_1_2.B, t_color_1_2.A);
+					OpenGlNative.glTexCoord2f(t_u_1_2, t_v_1_2);
+					OpenGlNative.glVertex3f(t_2_x, t_2_y, t_z1);
+					OpenGlNative.glVertex3f(t_2_x, t_2_y, t_z2);
+				}
 			}
 			// Fills the start cap below t_z1 out to the lower bevel curve: each quad runs from the
 			// center column to two neighbouring curve points at the same heights. No normal is set
 			// here, so the start cap's normal still applies, and the center vertices reuse the
 			// center color.
-			if ((0 < t_depth2) || (0 < t_height1))
+			if (!t_closed && ((0 < t_depth2) || (0 < t_height1)))
 			{
 				for (t_i = 0; t_i < cornerSegments; t_i++)
 				{
@@ -567,7 +616,7 @@
 			}
 			// Same fill for the upper part of the start cap, between t_z2 and depth2 under the
 			// upper bevel curve.
-			if ((0 < t_depth4) || (0 < t_height2))
+			if (!t_closed && ((0 < t_depth4) || (0 < t_height2)))
 			{
 				for (t_i = 0; t_i < cornerSegments; t_i++)
 				{
@@ -813,19 +862,23 @@
 			}
 			// End cap at the final angle. The normal (-sin, cos) points toward larger angles, away
 			// from the slice, and the vertices run in the reverse of the start cap's order so the
-			// two caps face opposite ways.
-			OpenGlNative.glNormal3f(-t_sin, +t_cos, 0);
-			OpenGlNative.glColor4ub(t_color_1_1.R, t_color_1_1.G, t_color_1_1.B, t_color_1_1.A);
-			OpenGlNative.glTexCoord2f(t_u_1_1, t_v_1_1);
-			OpenGlNative.glVertex3f(t_1_x, t_1_y, t_z1);
-			OpenGlNative.glVertex3f(t_1_x, t_1_y, t_z2);
-			OpenGlNative.glColor4ub(t_color_1_2.R, t_color_1_2.G, t_color_1_2.B, t_color_1_2.A);
-			OpenGlNative.glTexCoord2f(t_u_1_2, t_v_1_2);
-			OpenGlNative.glVertex3f(t_2_x, t_2_y, t_z2);
-			OpenGlNative.glVertex3f(t_2_x, t_2_y, t_z1);
+			// two caps face opposite ways. Like the start cap, it is left out of a closed sweep.
+			if (!t_closed)
+			{
+				OpenGlNative.glNormal3f(-t_sin, +t_cos, 0);
+				OpenGlNative.glColor4ub(t_color_1_1.R, t_color_1_1.G, t_color_1_1.B, t_color_1_1.A);
+				OpenGlNative.glTexCoord2f(t_u_1_1, t_v_1_1);
+				OpenGlNative.glVertex3f(t_1_x, t_1_y, t_z1);
+				OpenGlNative.glVertex3f(t_1_x, t_1_y, t_z2);
+				OpenGlNative.glColor4ub(t_color_1_2.R, t_color_1_2.G, t_color_1_2.B, t_color_1_2.A);
+				OpenGlNative.glTexCoord2f(t_u_1_2, t_v_1_2);
+				OpenGlNative.glVertex3f(t_2_x, t_2_y, t_z2);
+				OpenGlNative.glVertex3f(t_2_x, t_2_y, t_z1);
+			}
 			// Lower part of the end cap, with the vertex order reversed from the start cap; this
-			// block is drawn only when both the lower inset and the lower height are positive.
-			if ((0 < t_depth2) && (0 < t_height1))
+			// block is drawn only when the sweep is open and both the lower inset and the lower
+			// height are positive.
+			if (!t_closed && (0 < t_depth2) && (0 < t_height1))
 			{
 				for (t_i = 0; t_i < cornerSegments; t_i++)
 				{
@@ -863,7 +916,7 @@
 			}
 			// Upper part of the end cap under the upper bevel curve, with the center vertices
 			// again in the center color.
-			if ((0 < t_depth4) || (0 < t_height2))
+			if (!t_closed && ((0 < t_depth4) || (0 < t_height2)))
 			{
 				for (t_i = 0; t_i < cornerSegments; t_i++)
 				{
